Once an achievement box has been placed on a level, it stays on the map. Nothing can take it away, and it can never be placed again. A claimed or outdated box should be removable. After that, a later request for that level should be able to place a fresh one.

Today `SpawnAchievmentBox` starts `SpawnGiftBox` only when `spawnedBoxes` has no entry for the level. The coroutine adds the entry once the box is placed. No code ever removes an entry or destroys a box. So for level 12, once the box exists, every later `SpawnAchievmentBox(12)` does nothing. The box also stays on the map after it has served its purpose, for example after its reward is collected.

I want a public way to remove the box for one level. It takes the entry out of the dictionary and destroys the box's object. After that, `SpawnAchievmentBox(12)` finds no key and starts the coroutine again, which places a new box on the level's button. I keep the existing misspelling in the name so it pairs with `SpawnAchievmentBox`.

The dictionary holds the `MapAchievementBox` component. That component came from `GetComponentInChildren` on the instantiated object, so it may sit below the root that was parented to this transform. Destroying only the component's own object could leave an empty shell. I walk up from the component until I reach the child whose parent is this transform, and destroy that child. If the chain never reaches this transform, because the box was moved elsewhere, I fall back to the component's own object rather than risk destroying some unrelated scene root. The class runs in edit mode, where `Destroy` is not allowed, so I use `DestroyImmediate` when `Application.isPlaying` is false. If the component has already been destroyed, the dictionary entry is still cleared and nothing else happens.

One edge case remains. A box that is still waiting in its coroutine has no dictionary entry yet, so removing it does nothing and the box still appears later. That matches how the dictionary already tracks only placed boxes. A test should check three things: after spawning and then removing level 12, the dictionary has no key 12 and the box object is gone; a second spawn places a new box; and removing a level that has no box does nothing. The header comment also needs to say that a recorded box can be removed.

@@ -3,7 +3,8 @@
  * level. Level buttons are pooled by theme in spawnedButtons: GetLevelButton reuses an inactive
  * button with the level's theme before it instantiates a new one. Achievement boxes come from a
  * coroutine that waits until a button with the level's ID exists, then records one box per level
- * in spawnedBoxes. The static Instance points at the component that woke most recently.
+ * in spawnedBoxes until RemoveAchievmentBox destroys it, after which the level can get a new box.
+ * The static Instance points at the component that woke most recently.
  */
 using System.Collections.Generic;
 using Welrinor;
@@ -100,6 +101,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Destroys the placed box for this level so a later SpawnAchievmentBox can place a new one.
+	/// A box whose coroutine is still waiting is not recorded yet and is left alone.
+	/// </summary>
+	public void RemoveAchievmentBox(int level)
+	{
+		MapAchievementBox box;
+		if (!spawnedBoxes.TryGetValue(level, out box))
+			return;
+		spawnedBoxes.Remove(level);
+		if (box == null)
+			return;
+		// The component may sit below the instantiated root, which was parented to this transform.
+		Transform root = box.transform;
+		while (root.parent != null && root.parent != transform)
+			root = root.parent;
+		GameObject target = root.parent == transform ? root.gameObject : box.gameObject;
+		if (Application.isPlaying)
+			Destroy(target);
+		else
+			DestroyImmediate(target);
+	}
+	
 	IEnumerator SpawnGiftBox(int level)
 	{
 		// Checked once per frame. If no button ever gets this ID, the coroutine keeps waiting
